When the COM object refuses one of the four dates on a batch invoicing model, the model's value silently becomes DateTime.MinValue and copying carries on. Calling code cannot tell which date failed, what it was or why, so a job may run with an old invoice date unnoticed. After either way of pushing the model into the COM object, callers should be able to ask which dates did not go through, with the value originally given and the error text. The answer should cover only the latest call. The fallback to DateTime.MinValue and the JSON form must stay as they are.

ToCom and ToComUpdated both treat AltIrsaliyeTarihi, UstIrsaliyeTarihi, FaturaTarihi and EntegreTarihi the same way. If the model holds a date, the assignment to dal runs inside a try, and a bare catch sets the model's own property to DateTime.MinValue. Nothing else happens in that catch. The exception is dropped, the method goes on to the next field, and since both methods return void the caller receives no sign that anything went wrong.

The loss is double. The COM object keeps whatever date it had before, and the model no longer holds the date that was asked for. A caller who wants to explain the failure can at best look for DateTime.MinValue in the four properties afterwards, and that only hints at which field failed. The requested value and the reason are gone. For invoicing settings this matters, because a job that keeps an earlier FaturaTarihi is probably still a valid job, just a wrong one.

Take a model with FaturaTarihi set to 15 March 2024 and a COM setter that throws. Under the present lines, ToCom ends with FaturaTarihi at 1 January 0001, dal.FaturaTarihi unchanged, and no other trace. Under the new lines those two outcomes are the same, but TarihHatalari holds one entry with Alan "FaturaTarihi", Deger 15 March 2024 and Mesaj equal to the exception's message. If the setter accepts the date, the list is empty and the rest matches today's behaviour.

The most direct alternative is to let the exception escape. I reject it because the catch blocks are there precisely so that one bad date does not stop the remaining fields from being copied, and existing callers may rely on that. Returning a result from the two methods is also tempting, but their void signatures probably belong to a pattern that other code follows, and a changed return type breaks anything compiled against them. A property on the model lets old callers ignore the feature completely.

I keep three things per failure: the property name, the value and the error text. The name alone would repeat what a scan for DateTime.MinValue nearly gives already. The value is the part that cannot be recovered afterwards, and the message is what a person needs in order to act. A small nested class, TarihHatasi, holds them more readably than a tuple would. I store the message and not the exception object, since the text answers the question and the list then stays plain data.

Order inside the catch is the one detail that is easy to get wrong. The entry has to be made before the property is overwritten, or Deger would always be DateTime.MinValue and the feature would be useless. Reading .Value there is safe, because every one of these blocks sits under a HasValue test and nothing clears the property between that test and the catch. Moving from a bare catch to catch (Exception ex) keeps the same failures handled, as the runtime wraps the rare thrown object that is not an Exception by default.

ToComUpdated has a slightly wider case. Its try also covers reading the current date from dal for the comparison, so a failing getter lands in the same catch as a failing setter. I record both alike: in either case the requested date did not reach the COM object, and the message tells them apart as far as the COM side allows. A date equal to the current one causes no write and no entry, which is right, since nothing failed.

The list must describe one call only. Both methods therefore start by assigning a fresh list, ahead of the first property copy, so that an exception from an early string assignment cannot leave old entries behind. I assign a new list in place of clearing the existing one, so a caller who kept the result of an earlier call does not see it emptied. One consequence remains from today: after a failure the model holds DateTime.MinValue, which still has a value, so a second call on the same model tries to send that date. If it fails too, Deger shows DateTime.MinValue, which is truthful about that call.

The model is serialised with Newtonsoft.Json, and an empty list would otherwise appear in every body because null-ignoring does not skip empty collections. I mark TarihHatalari with JsonIgnore, so it is neither written nor accepted from input. Code that wants to pass the failures on to a client can read the property and decide on its own form. The field behind it is initialised with the object, so the property is never null, even before any copy has run.

A test should use a stand-in for TopluFatura whose date setters can be told to throw. It should pin that a refused FaturaTarihi gives exactly one entry with the original date, that the model still ends at DateTime.MinValue and that later fields are still copied. It should also check two refused dates coming out in copy order, a throwing getter in ToComUpdated, a successful call after a failed one leaving an empty list, and serialised output without the new member.

@@ -135,6 +135,30 @@
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<string> EkAciklamalars { get; set; }
 
+        /// <summary>
+        /// One date that ToCom or ToComUpdated could not copy: the property name, the value the
+        /// model held before it was replaced with DateTime.MinValue, and the error text.
+        /// </summary>
+        public class TarihHatasi
+        {
+            public string Alan { get; set; }
+            public DateTime Deger { get; set; }
+            public string Mesaj { get; set; }
+        }
+
+        /// <summary>
+        /// The dates that the latest ToCom or ToComUpdated call could not copy, in copy order.
+        /// Empty when none failed. JsonIgnore keeps it out of the serialised model.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<TarihHatasi> TarihHatalari { get { return this.tarihHatalari; } }
+        private List<TarihHatasi> tarihHatalari = new List<TarihHatasi>();
+
+        private void TarihHatasiEkle(string alan, DateTime deger, Exception hata)
+        {
+            this.tarihHatalari.Add(new TarihHatasi { Alan = alan, Deger = deger, Mesaj = hata.Message });
+        }
+
 
         /// <summary>
         /// Static cache that maps property names to their JXCLassPropertyAttribute, whose
@@ -245,26 +269,30 @@
         public void ToCom(ref NetOpenX50.TopluFatura dal)
         {
 
+            // A new list per call, so TarihHatalari never mixes in failures of an earlier call.
+            this.tarihHatalari = new List<TarihHatasi>();
             // isAssigned is the project's extension from Core.Extention; only strings that pass it
             // overwrite the COM value.
             if (this.AltCariKodu.isAssigned()) { dal.AltCariKodu = this.AltCariKodu; }
             if (this.UstCariKodu.isAssigned()) { dal.UstCariKodu = this.UstCariKodu; }
             if (this.AltIrsaliyeTarihi.HasValue)
             {
-                // If the COM setter rejects the date, the catch replaces the model's own value
-                // with DateTime.MinValue and leaves dal's date unchanged. The copy then continues
-                // with the next field.
+                // If the COM setter rejects the date, the catch records it in TarihHatalari, then
+                // replaces the model's own value with DateTime.MinValue and leaves dal's date
+                // unchanged. The copy then continues with the next field.
                 try { dal.AltIrsaliyeTarihi = this.AltIrsaliyeTarihi.Value; }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.TarihHatasiEkle("AltIrsaliyeTarihi", this.AltIrsaliyeTarihi.Value, ex);
                     this.AltIrsaliyeTarihi = DateTime.MinValue;
                 }
             }
             if (this.UstIrsaliyeTarihi.HasValue)
             {
                 try { dal.UstIrsaliyeTarihi = this.UstIrsaliyeTarihi.Value; }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.TarihHatasiEkle("UstIrsaliyeTarihi", this.UstIrsaliyeTarihi.Value, ex);
                     this.UstIrsaliyeTarihi = DateTime.MinValue;
                 }
             }
@@ -275,16 +303,18 @@
             if (this.FaturaTarihi.HasValue)
             {
                 try { dal.FaturaTarihi = this.FaturaTarihi.Value; }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.TarihHatasiEkle("FaturaTarihi", this.FaturaTarihi.Value, ex);
                     this.FaturaTarihi = DateTime.MinValue;
                 }
             }
             if (this.EntegreTarihi.HasValue)
             {
                 try { dal.EntegreTarihi = this.EntegreTarihi.Value; }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.TarihHatasiEkle("EntegreTarihi", this.EntegreTarihi.Value, ex);
                     this.EntegreTarihi = DateTime.MinValue;
                 }
             }
@@ -339,6 +369,8 @@
         /// </summary>
         public void ToComUpdated(ref NetOpenX50.TopluFatura dal)
         {
+            // As in ToCom, TarihHatalari starts empty on every call.
+            this.tarihHatalari = new List<TarihHatasi>();
             // Strings are compared with ==, which is ordinal and case-sensitive, so "a" against
             // "A" counts as a change and is written.
             if (this.AltCariKodu.isAssigned() && this.AltCariKodu != dal.AltCariKodu) { dal.AltCariKodu = this.AltCariKodu; }
@@ -348,12 +380,13 @@
                 try
                 {
                     // The read of dal for the comparison and the write both sit inside the try. A
-                    // failing getter or setter therefore replaces the model's date with
-                    // DateTime.MinValue and skips the write.
+                    // failing getter or setter is therefore recorded in TarihHatalari, replaces
+                    // the model's date with DateTime.MinValue and skips the write.
                     if (this.AltIrsaliyeTarihi.Value != dal.AltIrsaliyeTarihi) { dal.AltIrsaliyeTarihi = this.AltIrsaliyeTarihi.Value; }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.TarihHatasiEkle("AltIrsaliyeTarihi", this.AltIrsaliyeTarihi.Value, ex);
                     this.AltIrsaliyeTarihi = DateTime.MinValue;
                 }
             }
@@ -363,8 +396,9 @@
                 {
                     if (this.UstIrsaliyeTarihi.Value != dal.UstIrsaliyeTarihi) { dal.UstIrsaliyeTarihi = this.UstIrsaliyeTarihi.Value; }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.TarihHatasiEkle("UstIrsaliyeTarihi", this.UstIrsaliyeTarihi.Value, ex);
                     this.UstIrsaliyeTarihi = DateTime.MinValue;
                 }
             }
@@ -376,8 +410,9 @@
                 {
                     if (this.FaturaTarihi.Value != dal.FaturaTarihi) { dal.FaturaTarihi = this.FaturaTarihi.Value; }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.TarihHatasiEkle("FaturaTarihi", this.FaturaTarihi.Value, ex);
                     this.FaturaTarihi = DateTime.MinValue;
                 }
             }
@@ -387,8 +422,9 @@
                 {
                     if (this.EntegreTarihi.Value != dal.EntegreTarihi) { dal.EntegreTarihi = this.EntegreTarihi.Value; }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.TarihHatasiEkle("EntegreTarihi", this.EntegreTarihi.Value, ex);
                     this.EntegreTarihi = DateTime.MinValue;
                 }
             }
